The folder selection control treats every pick as if it were the first. The dialog opens without regard to the path already entered, so changing a nearby choice means navigating from scratch. Picking the product folder itself gives a doubled path such as C:\Games\App\App. If FolderName changes after a pick, the path keeps the old name.

The dialog should open at the closest existing folder to the current path, the folder name should appear only once, and a picked path should follow FolderName. Paths that were typed or bound must stay exactly as entered, because users rely on them.

The control turns a picked directory into an install path with one call: the result of the picker goes into Path.Combine together with FolderName, and the outcome is written to Path and then to Text. Nothing about the pick survives that moment. The parent directory exists only as a local in the button handler, so afterwards the control has a finished string and no knowledge of which part the user chose and which part it appended itself.

That gap bears on only the last of the three symptoms, and each has its own direct cause. The options object sets only AllowMultiple and is handed to OpenFolderPickerAsync as it is, so the dialog gets no hint about the current path. The join is unconditional, so it cannot tell a parent from the product folder. And the PropertyChanged handler returns for everything except Text, so a new FolderName has no effect on a path that was built from the old one.

Two examples make this concrete, with FolderName set to App on Windows. Picking C:\Games gives C:\Games\App today and should keep doing so. Picking C:\Games\App gives C:\Games\App\App today; with the new lines the trailing App is recognised, the parent becomes C:\Games, and the result is C:\Games\App. If FolderName then becomes Beta, today Path stays at C:\Games\App, while the new lines move both Path and Text to C:\Games\Beta.

For the rename case I consider a version without any state: look at the last segment of Path, and if it matches the previous FolderName, swap it. It is shorter, but it also rewrites a path the user typed in full, merely because it happens to end in the same word. A typed path is a deliberate statement and I do not want the control to second-guess it. So I remember the parent of the last pick and the path that was built from it, and I act only while Path still equals that built path.

That comparison also saves me from tracking where a change came from. Typing alters Text, which the handler copies into Path, so Path no longer matches and the rename is ignored. A binding that writes Path directly has the same effect without passing through Text at all. If the user types something and then restores the picked path exactly, it follows FolderName again, which seems right since the value is once more the one the control built.

FolderName can plausibly be null for a moment, for instance while a binding is being re-evaluated. Path.Combine throws on null, and in the property handler there is no catch like the one in the button handler. I therefore skip a null name and leave the remembered values alone. Going from App to null and then to Beta still ends at C:\Games\Beta, because Path has not moved in between. Before any pick the remembered parent is null, so setting FolderName during initialisation does nothing.

A pick while FolderName is null keeps its present outcome: the combine throws and the catch in the button handler deals with it. I compute the joined path before storing anything, so a failed pick leaves neither a half-remembered parent nor a changed Path. The order of writing Path first and Text second also stays, since the Text change handler copies Text back into Path and must find the same value there.

Recognising the trailing name needs some care. A folder path may end in a separator, so I trim separators before taking the last segment. A drive root such as C:\ then has no name at all, and in that case the folder is returned as it was given, untrimmed, so that it is not turned into C: by accident. If there is no parent directory to return, the original folder is used as well. A FolderName made of several segments never equals a single last segment, so it is simply appended as it is now.

Case matters differently per platform. On Windows C:\Games\app and C:\Games\App normally mean the same directory, so the comparison ignores case there, and the result takes the spelling of FolderName. Elsewhere I compare exactly, because app and App can be two separate directories and treating them as one would redirect the install. I decide this from the directory separator character, which needs nothing beyond System.IO. On a case-insensitive system that uses forward slashes, the worst outcome is the doubled name that exists today.

There is a cost to the no-doubling rule: somebody who really wants App inside App can no longer get it by picking the outer App in the dialog. They can still enter that path as text, and it is kept as entered. I think that is the right trade, since picking the existing product folder far more probably means that folder, especially once the dialog opens right beside it.

For the start location I take the current Path, remove the trailing FolderName if it is there, and walk up until a directory exists. With C:\Games\App the dialog opens in C:\Games, and confirming it straight away yields C:\Games\App again, so reopening the dialog is harmless. With D:\Tools\New\App where only D:\Tools exists, it opens in D:\Tools. An empty or relative path gives no suggestion, because resolving it against the working directory of the installer would be meaningless to the user. The suggestion is assigned on every press, including null, so an old one never lingers in the shared options object.

The suggestion is a convenience and must not stop the dialog from opening. Text can hold anything, and the storage provider may refuse a path, so the lookup has its own catch that logs and returns null. If I left it to the handler's catch, a strange typed path would prevent the very action that lets the user correct it. The existence check runs on the UI thread, and a typed path on an unreachable network share could make the press feel slow. I accept that, because moving it to the background would leave the button open to a second press before the dialog appears.

Storing the path and mirroring it into Text now happens both after a pick and after a rename, so that belongs in one small method that both use. The public properties keep their names and types, so markup that sets or binds them should need no change. What a consumer can notice is that Path and Text now change when FolderName changes after a pick, and I note that on the property itself. The comments that say only Text is watched also have to be corrected.

A test should pin down the join first: C:\Games and C:\Games\App both give C:\Games\App, with and without a trailing separator, and C:\ gives C:\App. Then it should cover the rename from App to Beta after a pick, the same rename passing through null, and the same rename after different text is typed, where Path must stay as typed. With a fake storage provider it should also check that the suggested folder is the nearest existing one, and that the dialog still opens when that lookup throws.

@@ -2,11 +2,14 @@
  * A folder-picker control that lets the user choose a parent directory and stores that directory
  * joined with FolderName in Path. Text and Path are kept in step: a Text change is copied into
  * Path by the PropertyChanged handler, and a pick sets Path first and then copies it into Text.
+ * The picked parent is remembered, so a later FolderName change rebuilds a picked path, while a
+ * path that was typed or bound is left alone. The dialog opens near the current Path.
  * The button handler asks the window's storage provider for a single folder, turns its URI into a
  * local path, and logs any failure instead of throwing.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 using Avalonia;
 using Avalonia.Controls;
@@ -34,6 +37,10 @@
     public static readonly StyledProperty<string> FolderNameProperty =
         AvaloniaProperty.Register<DownloadFolderSelection, string>(nameof(FolderName));
 
+    /// <summary>
+    /// Name of the folder that is appended to the picked directory. Changing it after a pick also
+    /// updates Path and Text, as long as Path is still the picked one.
+    /// </summary>
     public string FolderName
     {
         get => GetValue(FolderNameProperty);
@@ -64,6 +71,16 @@
         AllowMultiple = false
     };
 
+    // Windows paths ignore case; elsewhere "app" and "App" can be two different folders.
+    private static readonly StringComparison __PathComparison =
+        System.IO.Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+    // Parent directory of the last pick and the path built from it, both null before any pick.
+    private string __ParentFolder;
+    private string __PickedPath;
+
     public DownloadFolderSelection()
     {
         InitializeComponent();
@@ -71,17 +88,100 @@
     }
 
     /// <summary>
-    /// Runs for every property change on the control, so the filter below keeps only Text; a new
-    /// Text from typing or binding therefore overwrites Path with the same string.
+    /// Runs for every property change on the control, so only Text and FolderName are handled; a
+    /// new Text from typing or binding overwrites Path with the same string, and a new FolderName
+    /// is carried over into a picked path.
     /// </summary>
     private void PropertyChangeHandler(object sender, AvaloniaPropertyChangedEventArgs args)
     {
-        if (args.Property != TextProperty)
+        if (args.Property == TextProperty)
+        {
+            Path = Text;
+        }
+        else if (args.Property == FolderNameProperty)
+        {
+            FollowFolderName();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the picked path with the current FolderName. A Path that no longer equals the
+    /// picked one was typed or bound, and is kept as it is.
+    /// </summary>
+    private void FollowFolderName()
+    {
+        if (__ParentFolder == null || FolderName == null || Path != __PickedPath)
         {
             return;
         }
 
-        Path = Text;
+        ApplyParentFolder(__ParentFolder);
+    }
+
+    private void ApplyParentFolder(string parentFolder)
+    {
+        // Joined first, so that a failure here leaves the remembered pick untouched.
+        var pickedPath = System.IO.Path.Combine(parentFolder, FolderName);
+
+        __ParentFolder = parentFolder;
+        __PickedPath = pickedPath;
+
+        // Path is set before Text, so the Text change handler copies back the same value
+        // rather than an older one.
+        Path = pickedPath;
+        UpdateText();
+    }
+
+    /// <summary>
+    /// Returns the parent of a folder that is already called FolderName, and any other folder
+    /// unchanged.
+    /// </summary>
+    private string StripFolderName(string folder)
+    {
+        var trimmed = folder.TrimEnd(
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar);
+        var name = System.IO.Path.GetFileName(trimmed);
+
+        // The name is empty for a root such as C:\.
+        if (name.Length == 0 || !string.Equals(name, FolderName, __PathComparison))
+        {
+            return folder;
+        }
+
+        return System.IO.Path.GetDirectoryName(trimmed) ?? folder;
+    }
+
+    /// <summary>
+    /// Finds the closest existing folder to the current Path. The result is only a suggestion for
+    /// the dialog, so a failure is logged and gives null.
+    /// </summary>
+    private async Task<IStorageFolder> FindStartLocation(IStorageProvider provider)
+    {
+        try
+        {
+            // Also false for a null or empty Path.
+            if (!System.IO.Path.IsPathRooted(Path))
+            {
+                return null;
+            }
+
+            var folder = StripFolderName(Path);
+
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+
+            return string.IsNullOrEmpty(folder)
+                ? null
+                : await provider.TryGetFolderFromPathAsync(folder);
+        }
+        catch (Exception ex)
+        {
+            FileLogger.Log($@"Can't find start directory. Error => {ex}");
+            return null;
+        }
     }
 
     private void UpdateText()
@@ -107,6 +207,9 @@
                 return;
             }
             
+            // Assigned on every press, so a suggestion from an earlier Path never lingers.
+            __FolderPickerOpenOptions.SuggestedStartLocation = await FindStartLocation(provider);
+
             var folders = await provider.OpenFolderPickerAsync(__FolderPickerOpenOptions);
 
             // Covers both a null result and an empty selection, such as a cancelled dialog.
@@ -119,11 +222,8 @@
             var path = u.IsAbsoluteUri ? u.LocalPath : u.ToString();
             
             // FolderName must be set, because Path.Combine throws on null and the catch below then
-            // logs it. With C:\Games and App the result is C:\Games\App.
-            Path = System.IO.Path.Combine(path, FolderName);
-            // Path is set before Text, so the Text change handler copies back the same value
-            // rather than an older one.
-            UpdateText();
+            // logs it. With App as the name, C:\Games and C:\Games\App both give C:\Games\App.
+            ApplyParentFolder(StripFolderName(path));
         }
         catch (Exception ex)
         {
